When a page is turned, the old achievement grids are only destroyed at the end of the frame. For the rest of that frame they are still children of the panel, next to the new grids. So, straight after `addNum` or `cutNum`, `father.GetChild(0)` still returns a grid from the previous page, and `childCount` counts old and new grids together. Anything that inspects or clicks a slot by index in that frame reaches a stale grid. After a rebuild, each panel should hold only the new page's grids, in order, from that moment on.

Today `UpdateAchievement` empties a panel by looping over `parent.childCount` and calling `Destroy` on each child. The comment in that loop says why the forward loop is safe: `Destroy` is deferred, so `childCount` does not shrink while the loop runs. The same deferral causes the problem. Until the end of the frame, every old grid is still parented under `father` or `fatherDown`. The new grids are created with `Instantiate(..., parent)`, so they go in after the old ones.

Take a page `s1` with three entries and a page `s3` with three entries. After `Start`, `father` has three children. When `addNum` runs, `upNum` becomes 3 and the panel is rebuilt. For the rest of that frame `father.childCount` is 6, and indices 0 to 2 are the doomed `s1` grids. Index 3 is the first `s3` grid. Any check like `father.GetChild(0).GetChild(1)`'s sprite reads the old page's picture. A simulated click on `father.GetChild(1)` hits a grid whose listeners belong to an achievement from the previous page, and it may open the show panel for the wrong picture. Code that indexes slots after a rebuild, such as the achievement tests, does exactly this.

The fix is to take the old grids out of the hierarchy at the moment the panel is cleared, and still leave the actual destruction to `Destroy`. I detach each old child with `SetParent(null, false)` and set it inactive first. Setting it inactive means it neither renders nor takes clicks for the rest of the frame after it has left the panel. Then I hand it to `Destroy` as before. With detaching, `childCount` now shrinks during the loop. So the loop has to walk from the last index down to 0. A forward loop would skip every other child.

I considered `DestroyImmediate`. It would also make the indices correct at once, but it is meant for editor code. It is risky inside button callbacks, and these rebuilds are triggered through the page buttons. Another option is to keep the old grids and reuse them. That would mean clearing and re-adding listeners and undoing the 0.8 scale applied to locked pictures, which is more state to reset than a clean rebuild. Detach-then-destroy keeps the existing "clear, then instantiate one `img_cj` per entry" flow unchanged.

I move the clearing into a small private method placed after `openShowAchiPanel` and call it from the top of `UpdateAchievement`. This keeps the rebuild readable and puts the comment about frame timing next to the code it explains. The old comment about `childCount` not shrinking becomes false, so it goes away with the old loop. The header comment says the method "clears a panel". I sharpen it to say the old grids are detached at once, because that is now the behaviour callers can rely on.

Some things stay as they are. `Start`, `addNum` and `cutNum` still call `UpdateAchievement` with the same IDs and parents. The grids are still created in group order, so index j under the parent is `grids[j]` right away. The unlocked and locked branches, the red-dot handling and `openShowAchiPanel` are untouched. The detached objects still end up destroyed at the end of the frame, so nothing leaks.

Under the new code, the `s1` to `s3` example leaves `father.childCount` at 3 right after `addNum`. `father.GetChild(0).GetChild(1)` shows the first `s3` picture, or `picture/cjjm_wh` if that achievement is locked. A click on `father.GetChild(1)` reaches the second `s3` grid and its own listeners. The same holds for `fatherDown` with `s4`.

A test should turn a page and, in the same frame, assert three things: the panel's `childCount` equals the new group's size, child 0's picture matches the new page's first entry, and clicking an index opens the show panel with that entry's sprite. It should also check that `cutNum` back to page 1 behaves the same way.

@@ -1,8 +1,9 @@
 /*
  * Fills two panels with achievement grids for paired groups s1 and s2 through s29 and s30. addNum
  * and cutNum move both numbers by 2 and rebuild both panels through UpdateAchievement. That method
- * clears a panel, adds one img_cj grid per group entry, and shows either the achievement's picture
- * with click handlers or a locked picture.
+ * clears a panel (old grids leave the panel at once, so its children are only the new grids), adds
+ * one img_cj grid per group entry, and shows either the achievement's picture with click handlers
+ * or a locked picture.
  */
 using System.Collections.Generic;
 using SunX;
@@ -64,12 +65,9 @@
     //刷新各个格子
     public void UpdateAchievement(string levelID, RectTransform parent)
     {
-        for (int i = 0; i < parent.childCount; i++)
-        {
-            // Destroy is deferred to the end of the frame, so childCount does not shrink during
-            // this loop.
-            Destroy(parent.GetChild(i).gameObject);
-        }
+        // Old grids are detached right away, so after this call the parent's children are only
+        // the grids built below.
+        ClearPanel(parent);
         //拿到对应页面的vo
         List<AchievementVo> group = SXSingleton<AchievementVoCfgMgr>.SP.GetGroup(levelID);
         //建格子列表
@@ -128,4 +126,19 @@
         grid.transform.GetChild(2).gameObject.SetActive(false);
 
     }
+
+    //清空面板
+    private void ClearPanel(RectTransform parent)
+    {
+        // Destroy is deferred to the end of the frame, so each old grid is hidden and taken out of
+        // the parent first; otherwise childCount and GetChild(i) would still include it until then.
+        // Detaching shrinks childCount immediately, hence the backwards loop.
+        for (int i = parent.childCount - 1; i >= 0; i--)
+        {
+            GameObject old = parent.GetChild(i).gameObject;
+            old.SetActive(false);
+            old.transform.SetParent(null, false);
+            Destroy(old);
+        }
+    }
 }
